The document query can only filter by file name when the caller knows the whole name. There is no way to ask for all XML files, or for every file whose name starts with a given prefix, so callers have to fetch a wider set and sift it themselves, which also spoils paging. Let the file name filter accept the usual masks, where * stands for any run of characters and ? for exactly one. All other characters, including %, _ and [, must keep their literal meaning, and a name without * or ? must still match exactly as it does today.

The file name filter is a single equality test. When query.FileName is not null, empty or blank, the query keeps the rows where c.FileName == query.FileName, and nothing else about the name can be expressed. That suits a caller who wants one known file, but it does nothing for one who only knows the extension or the beginning of the name.

The workaround is poor. A caller has to leave the filter out, read more documents than it needs and match names in memory. The class comment says that paging comes after the filters, so anything sifted out later by the caller leaves pages of uneven length. The match therefore belongs in the query itself, next to the other filters.

I want to reuse the existing FileName value rather than introduce a second parameter. The query object lives outside this class, and * and ? are what people already type for file masks. Windows does not allow either character in a file name, so a value holding one of them probably finds nothing today. Giving those values a meaning costs existing callers very little, and the constructors stay as they are, so the place in RepositorySet that creates the repository is unaffected.

For the match I choose SqlMethods.Like from LINQ to SQL. Combining StartsWith, EndsWith and Contains would cover a star at either end, but a star in the middle needs a length check as well, so that the prefix and suffix do not overlap, and ? has no equivalent among them at all. LIKE handles every case with one predicate, and it runs in the database, so the result can still be ordered and paged there.

The catch is that LIKE has special characters of its own. An underscore matches any single character, a percent sign any run, and an opening bracket starts a character set. Underscores are common in file names, so copying the mask through unchanged would quietly widen the result. I put an escape character, ~, in front of those three and in front of ~ itself, and pass the same character to the three-argument Like. A closing bracket needs nothing, because it is only special after an unescaped opening one.

Take the value DECL_*.xml. Under the present lines it is compared as it stands, so only a document literally called DECL_*.xml would come back. Under the new lines it becomes the pattern DECL~_%.xml, which matches DECL_01.xml and DECL_2012_final.xml but not DECLA01.xml, since the underscore stays literal. The value report?.xml becomes report_.xml; it matches report1.xml and rejects both report.xml and report10.xml.

A value without a mask character must not go through LIKE at all. For report_1.xml the check for * and ? finds nothing, and the same equality expression as now is used. I keep that branch on purpose instead of escaping everything and using one path: SQL Server ignores trailing spaces in an equality comparison but not in a LIKE pattern, so sending full names through LIKE could change which rows match. The separate branch rules that out.

Some edge cases remain. A lone * becomes %, which matches every document that has a file name but still leaves out rows where the name is null, because LIKE on null is never true. I think that is reasonable for a filter that was set explicitly, and I note it in a comment beside the condition. A stored name that somehow contains a literal ? is still found by the same value, because ? also matches itself, though similar names may now come back with it. Blank values are still ignored by the outer condition. Whether letter case matters is left to the database, and it probably follows the column's collation for equality and LIKE alike.

The pattern has to be built before the lambda. The translation to SQL cannot turn a call to a private helper on this class into a query, so I compute the string into a local and let the expression capture only that value. The helpers are static and depend on nothing but their argument. The class comment describes how the filters behave, so it should also mention that the file name may be a mask.

A test should pin the pattern through query results against a real database, since SqlMethods.Like throws when it is called in memory. The useful cases are a star at the start, in the middle and at the end, a ? against names one character shorter and longer, and masks that contain _, %, [ and ~ next to names that would match only if those were left unescaped. One more should confirm that a plain name with an underscore returns only that exact name.

@@ -2,11 +2,14 @@
  * Queries and maintains FSRAR document records through LINQ to SQL on the shared query-object
  * repository base. The base calls back here for filtering, the builder, a blank entity and row
  * lookup. ExecuteQuery applies the set filters, then the ordering, then paging, so Skip and Take
- * act on the sorted result. SetViewed passes a connection identifier and an optional state
- * straight to the data context's SetViewed.
+ * act on the sorted result. The file name filter is an exact match unless its value holds * or ?,
+ * which make it a mask. SetViewed passes a connection identifier and an optional state straight to
+ * the data context's SetViewed.
  */
 using System;
+using System.Data.Linq.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using LANBEREL.Fsrar.DAL.Entities;
 using LANBEREL.Fsrar.DAL.Enums;
@@ -24,6 +27,17 @@
 {
     internal class DocumentRepository : BaseLTSqlQObjRepository<IDocument, Document, IDocumentBuilder, FsrarDataContext, FsrarDocumentQueryParam>, IDocumentRepository
     {
+        // In a file name mask, stands for any run of characters, an empty one included.
+        private const char AnyCharsMask = '*';
+
+        // In a file name mask, stands for exactly one character.
+        private const char SingleCharMask = '?';
+
+        // Precedes a character that a LIKE pattern has to take literally.
+        private const char LikeEscape = '~';
+
+        private static readonly char[] FileNameMaskChars = { AnyCharsMask, SingleCharMask };
+
         public DocumentRepository(Func<FsrarDataContext, IRepositoryMapper<IDocument, Document>> mapperGenerator) : base(mapperGenerator)
         {
         }
@@ -52,8 +66,20 @@
                 }
             }
 
+            // A value with * or ? is a mask, any other value is the full name. Even the mask *
+            // drops documents whose file name is null.
             if (query.FileName.IsNullEmptyOrWhiteSpace().Not())
-                res = res.Where(c => c.FileName == query.FileName);
+            {
+                if (IsFileNameMask(query.FileName))
+                {
+                    // Built outside the lambda, which has to be translated to SQL.
+                    var pattern = ToLikePattern(query.FileName);
+
+                    res = res.Where(c => SqlMethods.Like(c.FileName, pattern, LikeEscape));
+                }
+                else
+                    res = res.Where(c => c.FileName == query.FileName);
+            }
 
             if (query.RelatedConnectionsIdentifiers != null)
                 res = res.Where(c => query.RelatedConnectionsIdentifiers.Contains(c.Connection.Identifier));
@@ -112,6 +138,42 @@
             return skippedSet;
         }
 
+        private static bool IsFileNameMask(string fileName)
+        {
+            return fileName.IndexOfAny(FileNameMaskChars) >= 0;
+        }
+
+        // Turns a file name mask into a LIKE pattern. The characters that are special to LIKE but
+        // not to a mask are escaped, so they match only themselves.
+        private static string ToLikePattern(string mask)
+        {
+            var pattern = new StringBuilder(mask.Length);
+
+            foreach (var symbol in mask)
+            {
+                switch (symbol)
+                {
+                    case AnyCharsMask:
+                        pattern.Append('%');
+                        break;
+                    case SingleCharMask:
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscape:
+                        pattern.Append(LikeEscape).Append(symbol);
+                        break;
+                    default:
+                        pattern.Append(symbol);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
         protected override void AdditionalActionsWhenDeleting(IDocument entity)
         {
 
